Trace entries often fail to say where a problem comes from. Static code passes its own type as the source, yet the entry shows the name of the runtime's type object, so all such classes look alike. When an exception wraps another, only the outer one is written and the real cause is lost.

Error and info entries should name the class that was passed. Every error entry given an exception should also list each inner exception with type and message, plus its stack trace wherever the outer one's is written. Other entries must read as they do today.

The job of this class is to turn a source, a method name and a message or exception into lines that someone can follow back to the code. Two things get in the way today. The source is named wrongly for one whole group of callers, and the exception is reported only at its outermost layer. Both leave an entry that looks complete but does not lead to the failing place, so I treat them as one piece of work.

The naming problem comes from the expression obj.GetType().Name, which stands in every overload that takes a source object, Info included. For an ordinary instance that is right. Static code has no instance, and several static helpers in the program pass typeof of their own class instead. Calling GetType on a Type object gives the runtime's own implementation class, so its Name is RuntimeType and not the class the caller meant.

Take a call such as Error(typeof(FileUtils), "CheckFilename", ex), where ex carries the message Bad name. The present line is the application name, then " : RuntimeType.CheckFilename >> 'Bad name'". The same call from another static class also starts with RuntimeType, so only the method name tells them apart. With the new lines the entry reads " : FileUtils.CheckFilename >> 'Bad name'" after the application name, which is plainly what the caller wanted.

I could ask callers to pass something else, but the call form they use is natural and the parameter is a plain object, so nothing warns them. Passing null is the other form the code accepts, and that drops the class name altogether. Interpreting a Type as the class it describes costs one cast in this class and corrects all those callers at once, with none of them touched.

The if and else pair that builds the prefix is repeated in four methods, differing only in what follows the method name. Correcting the expression four times would work, but it would leave four copies to drift apart again. I prefer one private method, FormatSource, that returns the prefix up to and including the method name. Each method then adds its own tail, so the texts after the prefix stay exactly as they are, including the odd missing space before "Exception message: ".

FormatSource keeps the null case first: no source means the application name and the method name only, as now. After that it tries obj as Type and falls back to obj.GetType() when the cast gives null. An instance therefore gets the same name as before. A Type given as the source can hardly mean anything but the class it stands for, so I see no caller who would want the old result.

The second problem is in how exceptions are written. The two overloads that take an exception without a separate message write e.Message and e.StackTrace and stop there. The one that takes both a message and an exception writes e.Message only. None of them looks at InnerException. Code that calls methods through reflection probably suffers most, since the runtime wraps whatever the target throws and the outer message says little about the fault.

As an example, let ex be an InvalidOperationException with the message Load failed, wrapping a FormatException with the message Bad date. Error("Run", ex) writes "Run >> 'Load failed'" and a stack trace line today, and Bad date appears nowhere. With the new lines those two come first unchanged, followed by "Caused by: FormatException: 'Bad date'" and a stack trace line for that inner exception.

Writing e.ToString() would be the short way to get the whole chain. I decide against it because it would replace the existing first line and stack trace line with a different layout, and anyone who searches the trace for the present texts would lose them. Walking the chain in WriteInnerExceptions only appends lines after the current ones. An exception with no inner exception gives precisely the output it gives today.

The overload with both message and exception deliberately leaves out the stack trace, and its comment says so. I keep that promise for the inner exceptions too, which is why WriteInnerExceptions takes a flag: this overload passes false and gets only the type and message of each cause, while the other two pass true. Its comment has to mention the causes now, since "the message and the exception text" no longer covers everything written. The class summary is a leftover placeholder, so I use it to state the two rules for all entries.

A few edge cases are worth settling. An inner exception that was created but never thrown has a null StackTrace; string concatenation turns that into an empty text, so the line is bare but harmless. The loop follows InnerException until it is null, so a chain of any depth is written from the outside in. An exception holding several parallel causes exposes just one through InnerException, and I accept that limit here. A null exception fails on e.Message as it does now, since that line still runs first.

Info changes in naming alone. The call to FormatSource sits inside the block guarded by _debugLevel>0, so a silent configuration still builds no text. With a positive level, Info(typeof(ServiceBase), "DeleteMailFromDraft", "deleting") ends its prefix in ServiceBase.DeleteMailFromDraft where it now has RuntimeType.DeleteMailFromDraft. No signature changes, so existing callers compile and resolve to the same overloads.

A test can attach a listener that collects lines and compare them, provided tracing is compiled in. It should pin the prefix for an instance, for a typeof source and for null, through both Error and Info. It should also pin the two-level exception above: the order of lines, the stack trace lines in the overloads without a message, and their absence in the one with a message. A plain exception without an inner one should yield no "Caused by: " line at all, which guards the unchanged output.

@@ -5,7 +5,9 @@
 namespace exchangeNorneniaOwaNetMvc.Models
 {
 	/// <summary>
-	/// Summary description for ExNORNENIALogger.
+	/// Writes error and info entries to the Trace object.
+	/// <para>An entry given a source object names its class; static code passes typeof(X) and is named X.</para>
+	/// <para>An error entry given an exception also lists its inner exceptions, outermost first.</para>
 	/// </summary>
 	public static class TraceWriter
 	{
@@ -28,6 +30,7 @@
 		{
 			System.Diagnostics.Trace.WriteLine( methodName + " >> '" + e.Message + "'" );
 			System.Diagnostics.Trace.WriteLine("Stacktrace: " + e.StackTrace);
+			WriteInnerExceptions(e, true);
 		}
 
 		/// <summary>
@@ -37,16 +40,9 @@
 		/// <param name="e">Exception thrown</param>
 		public static void Error(object obj, string methodName, Exception e)
 		{			
-			// A null obj drops the type name from the line and writes only the method name.
-			if(obj==null)
-			{
-				System.Diagnostics.Trace.WriteLine( _appName + " : " + methodName + " >> '" + e.Message + "'" );
-			}
-			else
-			{
-				System.Diagnostics.Trace.WriteLine( _appName + " : " + obj.GetType().Name + "." + methodName+" >> '" + e.Message + "'" );
-			}
+			System.Diagnostics.Trace.WriteLine( FormatSource(obj, methodName) + " >> '" + e.Message + "'" );
 			System.Diagnostics.Trace.WriteLine("Stacktrace: " + e.StackTrace);
+			WriteInnerExceptions(e, true);
 		}
 
 		/// <summary>
@@ -56,29 +52,17 @@
 		/// <param name="strError">Error message</param>
 		public static void Error(object obj, string methodName, string message)
 		{
-			if(obj==null)
-			{
-				System.Diagnostics.Trace.WriteLine( _appName + " : " + methodName + " >> '" + message + "'");
-			}
-			else
-			{
-				System.Diagnostics.Trace.WriteLine( _appName + " : " + obj.GetType().Name + "." + methodName + " >> '" + message + "'");
-			}
+			System.Diagnostics.Trace.WriteLine( FormatSource(obj, methodName) + " >> '" + message + "'");
 		}
 
 		/// <summary>
-		/// This overload writes the message and the exception text but no stack trace.
+		/// This overload writes the message and the exception text, then the type and text
+		/// of each inner exception, but no stack trace.
 		/// </summary>
 		public static void Error(object obj, string methodName, string message, Exception e)
 		{
-			if(obj==null)
-			{
-				System.Diagnostics.Trace.WriteLine( _appName + " : " + methodName + " >> '" + message + "'"+ "Exception message: "+ e.Message);
-			}
-			else
-			{
-				System.Diagnostics.Trace.WriteLine( _appName + " : " + obj.GetType().Name + "." + methodName + " >> '" + message + "'"+"Exception message: "+ e.Message);
-			}
+			System.Diagnostics.Trace.WriteLine( FormatSource(obj, methodName) + " >> '" + message + "'"+ "Exception message: "+ e.Message);
+			WriteInnerExceptions(e, false);
 		}
 
 		/// <summary>
@@ -105,16 +89,48 @@
 			// Only a positive level writes Info messages; Error overloads always write.
 			if(_debugLevel>0)
 			{
-				if(obj==null)
+				System.Diagnostics.Trace.WriteLine( FormatSource(obj, methodName) + " >> '" + message + "'");
+			}
+
+		}
+
+		/// <summary>
+		/// Builds the start of an entry: application name, source class and method name.
+		/// </summary>
+		/// <param name="obj">Calling object, or the Type of a static caller</param>
+		/// <param name="methodName">Called method</param>
+		private static string FormatSource(object obj, string methodName)
+		{
+			// A null obj drops the type name from the line and writes only the method name.
+			if(obj==null)
+			{
+				return _appName + " : " + methodName;
+			}
+
+			// A Type stands for the class it describes, not for the runtime's own type object.
+			Type source = obj as Type;
+			if(source==null)
+			{
+				source = obj.GetType();
+			}
+			return _appName + " : " + source.Name + "." + methodName;
+		}
+
+		/// <summary>
+		/// Writes the inner exceptions of an exception, outermost first.
+		/// </summary>
+		/// <param name="e">Exception whose causes are written</param>
+		/// <param name="withStackTrace">True to write the stack trace of each cause too</param>
+		private static void WriteInnerExceptions(Exception e, bool withStackTrace)
+		{
+			for(Exception inner = e.InnerException; inner!=null; inner = inner.InnerException)
+			{
+				System.Diagnostics.Trace.WriteLine("Caused by: " + inner.GetType().Name + ": '" + inner.Message + "'");
+				if(withStackTrace)
 				{
-					System.Diagnostics.Trace.WriteLine( _appName + " : " + methodName + " >> '" + message + "'");
-				}
-				else
-				{
-					System.Diagnostics.Trace.WriteLine( _appName + " : " +obj.GetType().Name + "." + methodName + " >> '" + message + "'");
+					System.Diagnostics.Trace.WriteLine("Stacktrace: " + inner.StackTrace);
 				}
 			}
-
 		}
 
 		private static int _debugLevel = -1;
